The requested size of a toolbox component is measured once and then reused for as long as the process runs. If a component later asks for a different size, the form designer goes on using the old one until a restart. Code that sizes toolbox items should be able to say how old a remembered size may be, and have the component measured again once that age is reached. If the new measurement yields no component, the last known size should still be used. Callers that state no age must get what they get today, and the serialized size data must not change.

The holder keeps one size per class name in a static dictionary. GetInstanceInfo asks whether the class name is present and, if so, returns the stored object at once. Nothing on that path looks at when the size was read, and nothing could, because the stored object carries only Width and Height. The first successful measurement therefore decides the answer until the process ends.

That is fine while a component's requested size is fixed, but RequestedWidth and RequestedHeight are read from a live instance, so they can probably depend on configuration or on a component that has been updated. Suppose a component asks for 300 by 120 when it is first measured and later asks for 360 by 160. Under the present lines every later call with that class name returns 300 by 120, whatever session id is passed, because creation is never reached again.

The simplest option would be a boolean that forces a new measurement. I don't like it much, because the caller then has to know when a component has changed, and a caller that doesn't know would pass true every time and create an instance for every toolbox item on every load. A maximum age fits better: the caller says how stale a size it can accept, and the cost of creating components stays bounded. A zero age still covers the forced case. Dropping the entry up front is also unattractive, since a failed creation would then lose a size that is already known.

So GetInstanceInfo gets an optional nullable TimeSpan as its last parameter, and SetInstanceInfo takes the same one and passes it through. The form edit service calls SetInstanceInfo with a toolbox item and a session id inside a Select, and that call keeps its meaning because the new argument defaults to null. It is probably ordinary LINQ over objects; an expression tree would not accept an omitted optional argument, so that is worth confirming with a build.

The age needs a timestamp, and the natural place for it is FormComponentInstanceInfo itself, so that size and time are always replaced together. That class is a data contract, where only members marked DataMember are serialized. I leave the attribute off and make the property internal, so the serialized form stays at Width and Height. A second dictionary for times would work too, but the two could disagree under concurrent writes. The time only matters for sizes that enter the dictionary, so only those receive it.

With the same component, a maximum age of one hour and an entry measured ten minutes ago, the call returns 300 by 120 without creating anything. With an entry two hours old it creates the component, stores 360 by 160 with a new time and returns that. With no age given, the two-hour-old entry still comes back as 300 by 120, exactly as now. The comparison is strict, so an entry exactly at the limit is measured again, and TimeSpan.Zero asks for a new measurement even if the clock has not ticked since the last one.

The failure path needs care. Today a null instance falls through to the 200 by 200 default, which is right when nothing has ever been measured. Once an old entry can lead to creation, the same fall-through would replace a real 300 by 120 with a guess. I therefore return the old entry when creation gives null. Its time is not touched, so the next call with an age limit it exceeds tries again. If creation throws, the exception propagates as before and the entry stays in place.

Replacing the entry with a new object, rather than writing new numbers into the old one, matters as well. SetInstanceInfo hands the cached object itself to the toolbox item, so changing it in place would resize items that were set up earlier. Concurrency is no stricter than before: two calls that both find an entry too old may each create a component, and the last write wins. I also swap ContainsKey plus the indexer for a single TryGetValue, because the entry has to be held for the fallback anyway.

There are two limits I accept. Ages come from the UTC system clock, so setting the clock back makes an entry look younger than it is; for a designer size hint that seems tolerable. The other is CreateFormComponent: the existing comment says the instance is added to the session, and I still have to check that a second creation in the same session gives a freshly configured component and leaves nothing awkward behind.

Tests should pin down that a call without an age returns the same cached object however old it is, that a young entry is reused, and that an expired one is replaced for all later callers. They should also cover a null instance with an expired entry, which must give the old size, and a null instance with no entry, which must give 200 by 200. A serialization check that only Width and Height appear would guard the contract.

@@ -84,6 +84,12 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// When the size was read from the component, in UTC. Only set on sizes that are cached.
+        /// Not a data member, so it is never part of the serialized data.
+        /// </summary>
+        internal DateTime MeasuredAtUtc { get; set; }
+
+        /// <summary>
         /// Returns a new object on each call, so a caller changing the size does not affect the
         /// fallback used elsewhere.
         /// </summary>
@@ -95,8 +101,9 @@
     }
 
     /// <summary>
-    /// Process-wide cache of each component's requested size, shared across sessions for the life
-    /// of the process.
+    /// Process-wide cache of each component's requested size, shared across sessions. An entry is
+    /// kept for the life of the process, unless a caller gives a maximum age that the entry has
+    /// reached. The component is then measured again and the entry is replaced.
     /// </summary>
     public class FormComponentInstanceInfoHolder
     {
@@ -110,37 +117,54 @@
         /// </summary>
         /// <param name="toolboxInfo"></param>
         /// <param name="sessionId"></param>
+        /// <param name="maxAge">
+        /// The age at which a cached size is no longer accepted and the component is measured again.
+        /// Null accepts a cached size of any age, and TimeSpan.Zero always asks for a new measurement.
+        /// If the component cannot be created again, the old size is returned.
+        /// </param>
         /// <returns></returns>
-        public static FormComponentInstanceInfo GetInstanceInfo(FormToolboxInformation toolboxInfo, string sessionId = null)
+        public static FormComponentInstanceInfo GetInstanceInfo(FormToolboxInformation toolboxInfo, string sessionId = null, TimeSpan? maxAge = null)
         {
             // Only a non-empty class name can be cached. Without one, a component is still created
             // when a session id is given, but the size is not cached.
             if (!string.IsNullOrEmpty(toolboxInfo.ClassName))
             {
-                // ContainsKey followed by the indexer is not atomic. Two concurrent first calls
-                // may both create a component; the last write wins, and the values are the same
-                // kind of data.
-                if (instanceDictionary.ContainsKey(toolboxInfo.ClassName))
+                // The lookup and the later write are not atomic. Two concurrent calls that both
+                // find no entry, or both find it too old, may each create a component; the last
+                // write wins, and the values are the same kind of data.
+                bool isCached = instanceDictionary.TryGetValue(toolboxInfo.ClassName, out FormComponentInstanceInfo cachedInfo);
+
+                if (isCached && (maxAge == null || DateTime.UtcNow - cachedInfo.MeasuredAtUtc < maxAge.Value))
                 {
-                    return instanceDictionary[toolboxInfo.ClassName];
+                    return cachedInfo;
                 }
                 else
                 {
-                    // an instance of the component is added to the session here, so that it will not need to be created if this method is called again
+                    // an instance of the component is added to the session here, so that it will not need to be created again
+                    // until its cached size is too old for a caller
                     NorbeTix.UI.Forms.IFormComponent instance = FormDesignerService.CreateFormComponent(toolboxInfo, sessionId);
 
                     // A null instance is not cached, so creation is tried again on the next call
-                    // and the 200 by 200 default is returned meanwhile.
+                    // that needs a measurement. Meanwhile the old size is returned if there is
+                    // one, and otherwise the 200 by 200 default.
                     if (instance != null) 
                     {
                         var instanceInfo = new FormComponentInstanceInfo()
                         {
                             Width = instance.RequestedWidth,
-                            Height = instance.RequestedHeight
+                            Height = instance.RequestedHeight,
+                            MeasuredAtUtc = DateTime.UtcNow
                         };
 
+                        // A new object replaces the entry, so toolbox items that already hold the
+                        // old size are not changed.
                         instanceDictionary[toolboxInfo.ClassName] = instanceInfo;
                         return instanceInfo;
+                    }
+
+                    if (isCached)
+                    {
+                        return cachedInfo;
                     }
                 }
             }
@@ -170,10 +194,13 @@
         /// </summary>
         /// <param name="toolboxInfo"></param>
         /// <param name="sessionId"></param>
-        public static FormToolboxInformation SetInstanceInfo(FormToolboxInformation toolboxInfo, string sessionId = null)
+        /// <param name="maxAge">
+        /// The age at which a cached size is measured again, or null to accept any age.
+        /// </param>
+        public static FormToolboxInformation SetInstanceInfo(FormToolboxInformation toolboxInfo, string sessionId = null, TimeSpan? maxAge = null)
         {
             // Changes the passed object in place and returns that same object for chaining.
-            toolboxInfo.InstanceInfo = GetInstanceInfo(toolboxInfo, sessionId);
+            toolboxInfo.InstanceInfo = GetInstanceInfo(toolboxInfo, sessionId, maxAge);
             
             return toolboxInfo;
         }
